The settings page for the update interval spells out the same unit logic twice. Both the initial load and the unit-change handler map the combo index 0/1/2 to a minutes, hours or days provider. Both also set the numeric range and fall back to the maximum when a number does not fit the unit, each in its own way. A fourth unit or a different fallback would have to be changed in two places, and they could drift apart. Each rule should live in one place. What the page shows and what it stores must not change.

The page edits `_settings.UpdateInterval` through a combo box of units (`timeSpanType`) and a numeric field (`numericTime`). `_timeSpanProvider` decides the allowed range, whether a number is valid, and how a number becomes a `TimeSpan`.

Today the mapping from unit index to provider is written out twice. `InitTimeProvider` creates a `DaysSpanProvider`, `HoursSpanProvider` or `MinutesSpanProvider` inside its if/else chain, next to a literal index of 2, 1 or 0. `TimeSpanTypeChanged` has a switch on `SelectedIndex` that creates the same three providers for cases 0, 1 and 2. The range handling is duplicated too. Both methods assign `numericTime.Minimum` and `numericTime.Maximum` from the provider and call `IsValidValue`. `InitTimeProvider` replaces an invalid `valueSpan` with `MaxValue` and then always assigns `numericTime.Value`. The handler assigns `numericTime.Value = MaxValue` only when the number is invalid.

To bring the index mapping into one place, I want named constants `MinutesType`, `HoursType` and `DaysType` for the three positions, plus one static factory `CreateProvider(int spanType)` that switches on them. The factory returns null for an unknown index. `InitTimeProvider` then only works out `valueType` and `valueSpan` from the stored interval and creates the provider once with `CreateProvider(valueType)`. The handler assigns `CreateProvider(timeSpanType.SelectedIndex) ?? _timeSpanProvider`. That keeps the present `default: break;` behaviour: an index outside the three units leaves the current provider in place, and the rest of the handler runs as before.

I considered a small table of factories indexed by position instead of a switch. That would need a bounds check to keep the "unknown index keeps the provider" rule, and it reads no better than a three-case switch. The constants also give the literal indexes in `InitTimeProvider` a name, matching the order in which `InitSpanType` adds the items. The constructor comment about indexes 0, 1 and 2 stays true.

For the range, I want one method, `ApplyRange(int value)`. It sets `Minimum` and `Maximum` from the provider, replaces an invalid value with `MaxValue`, and assigns `numericTime.Value`. `InitTimeProvider` behaves exactly the same with it, since it already always assigned the value. The handler needs a closer look, because today it leaves `numericTime.Value` untouched when the old number is valid. With `ApplyRange((int)numericTime.Value)` the argument is read before the range changes. That matches the existing comment about switching from 5 hours to minutes giving 60, not 30, and I reword that comment to point at `ApplyRange`.

In the valid case, the number read before the change is valid for the new provider. `InitTimeProvider` already assumes that "valid" means "within MinValue..MaxValue", since it assigns a valid `valueSpan` to the control after setting the range. So the `Minimum`/`Maximum` setters do not clamp it, and assigning the same value back to a `NumericUpDown` does not change it. No extra `ValueChanged` fires, so `TimeValueChanged` is not called again and the item name is not rewritten a second time.

Take the 5-hours example. Today, switching to minutes reads 5, sets the range to 30–60, and `IsValidValue(5)` fails, so the value becomes 60 and the interval is stored as 60 minutes. With `ApplyRange(5)` the same steps give 60 and the same stored interval. For 45 minutes switched to hours, assuming the hour range contains neither 45 nor a valid 45, both versions end at the hour maximum. For a number that is valid in both units, both versions leave it as it is.

The stored interval of 90 minutes loads as follows. `value.Hours` is 1, so `valueType` is `HoursType` and `valueSpan` is 1, in both versions. `SelectedIndex = 1` raises the handler, which writes an interval. Then the final assignment of `numericTime.Value` rewrites it to 1 hour. The comment above `SelectedIndex` mentions "setting numericTime.Value at the end", so I reword it to say that `ApplyRange` at the end sets the value. The comment about 20 minutes against the 30–60 range moves onto `ApplyRange`, where the replacement now happens.

There is one edge case where timing differs. When the stored interval has no days, hours or minutes, today none of the branches runs and `_timeSpanProvider` stays null until `SelectedIndex = 0` raises the handler, which installs the minutes provider. With the change, `CreateProvider(MinutesType)` sets it before the selection, and the handler then replaces it with an equal provider. The end state is the same, and the code no longer depends on the event firing to avoid a null provider at the range step.

I keep the explicit `valueType = MinutesType` in the minutes branch, although it matches the initial value. The three branches then read alike. `_timeSpanProvider.Value`, `GetNameByValue` and the settings write in both handlers stay exactly as they are. The constructor callers, the settings form and the settings test, still pass only the settings object, so nothing outside the page sees a difference.

A test should pin down the load path. A stored 90 minutes should come back as 1 hour. A stored 20 minutes should come back as the minute maximum. Switching an hours value of 5 to minutes should store 60 minutes. It is also worth checking that a zero interval loads as minutes at the maximum without an exception.

@@ -16,6 +16,11 @@
         {
         private readonly MonitorSettings _settings;
         private ITimeSpanProvider _timeSpanProvider;
+
+        // Indexes of the units in timeSpanType, in the order InitSpanType adds them.
+        private const int MinutesType = 0;
+        private const int HoursType = 1;
+        private const int DaysType = 2;
 
         public RequestsTimeoutPage(MonitorSettings settings)
             {
@@ -39,72 +44,43 @@
         private void InitTimeProvider()
             {
             TimeSpan value = _settings.UpdateInterval;
-            int valueType = 0;
+            int valueType = MinutesType;
             int valueSpan = 0;
 
             // Only the largest non-zero component is kept: 1 day 3 hours loads as 1 day, and 90
             // minutes loads as 1 hour.
             if (value.Days != 0)
                 {
-                _timeSpanProvider = new DaysSpanProvider();
-                valueType = 2;
+                valueType = DaysType;
                 valueSpan = value.Days;
                 }
             else if (value.Hours != 0)
                 {
-                _timeSpanProvider = new HoursSpanProvider();
-                valueType = 1;
+                valueType = HoursType;
                 valueSpan = value.Hours;
                 }
             else if (value.Minutes != 0)
                 {
-                _timeSpanProvider = new MinutesSpanProvider();
-                valueType = 0;
+                valueType = MinutesType;
                 valueSpan = value.Minutes;
                 }
+            _timeSpanProvider = CreateProvider(valueType);
 
-            // Raises TimeSpanTypeChanged, which writes an interval into _settings; setting
-            // numericTime.Value at the end then rewrites it from valueSpan, so 90 minutes is
+            // Raises TimeSpanTypeChanged, which writes an interval into _settings; ApplyRange at
+            // the end then sets numericTime.Value from valueSpan and rewrites it, so 90 minutes is
             // stored back as 1 hour.
             timeSpanType.SelectedIndex = valueType;
 
-            numericTime.Minimum = _timeSpanProvider.MinValue;
-            numericTime.Maximum = _timeSpanProvider.MaxValue;
-            // A value outside the unit's range, such as 20 minutes against the 30–60 minute range,
-            // is replaced by the maximum, here 60.
-            if (!_timeSpanProvider.IsValidValue(valueSpan))
-                {
-                valueSpan = _timeSpanProvider.MaxValue;
-                }
-            numericTime.Value = valueSpan;
+            ApplyRange(valueSpan);
             }
 
         private void TimeSpanTypeChanged(object sender, EventArgs e)
             {
-            switch (timeSpanType.SelectedIndex)
-                {
-                case 0:
-                    _timeSpanProvider = new MinutesSpanProvider();
-                    break;
-                case 1:
-                    _timeSpanProvider = new HoursSpanProvider();
-                    break;
-                case 2:
-                    _timeSpanProvider = new DaysSpanProvider();
-                    break;
-                default:
-                    break;
-                }
-            // Read before the range changes, so the check below sees the old number: switching
+            // An index outside the known units keeps the current provider.
+            _timeSpanProvider = CreateProvider(timeSpanType.SelectedIndex) ?? _timeSpanProvider;
+            // Read before the range changes, so ApplyRange checks the old number: switching
             // from 5 hours to minutes yields 60 minutes, not 30.
-            int valueNumeric = (int)numericTime.Value;
-            numericTime.Minimum = _timeSpanProvider.MinValue;
-            numericTime.Maximum = _timeSpanProvider.MaxValue;
-
-            if (!_timeSpanProvider.IsValidValue(valueNumeric))
-                {
-                numericTime.Value = _timeSpanProvider.MaxValue;
-                }
+            ApplyRange((int)numericTime.Value);
             _settings.UpdateInterval = _timeSpanProvider.Value((int)numericTime.Value);
             }
 
@@ -116,5 +92,35 @@
             // its index, which the switch above relies on, stays the same.
             timeSpanType.Items[timeSpanType.SelectedIndex] = _timeSpanProvider.GetNameByValue(value);
             }
+
+        // Returns the provider for a unit index of timeSpanType, or null for an unknown index.
+        private static ITimeSpanProvider CreateProvider(int spanType)
+            {
+            switch (spanType)
+                {
+                case MinutesType:
+                    return new MinutesSpanProvider();
+                case HoursType:
+                    return new HoursSpanProvider();
+                case DaysType:
+                    return new DaysSpanProvider();
+                default:
+                    return null;
+                }
+            }
+
+        // Sets the range of numericTime from the current provider and shows value in it. A value
+        // outside the unit's range, such as 20 minutes against the 30–60 minute range, is
+        // replaced by the maximum, here 60.
+        private void ApplyRange(int value)
+            {
+            numericTime.Minimum = _timeSpanProvider.MinValue;
+            numericTime.Maximum = _timeSpanProvider.MaxValue;
+            if (!_timeSpanProvider.IsValidValue(value))
+                {
+                value = _timeSpanProvider.MaxValue;
+                }
+            numericTime.Value = value;
+            }
         }
     }
